Stepping to the previous or next financial year only works when the stored dates carry no time part. A year ending 31 March at 23:59:59 is not recognised as the one before a year beginning 1 April, so the caller is told there is no neighbour. Neighbouring years should be found by calendar day, and any neighbour found today should still be found.

The SQL selection for a range of years should also accept its two ids in either order. Later-first currently selects no years, and an empty selection restricts nothing. Error texts for invalid ids must stay the same.

The two neighbour lookups share one weakness. GetPreviousYear takes the begin date of the given year, strips its time with DateOf, steps back one day, and then compares the raw EndDate of every entry with that midnight value. The reference side is normalised and the candidate side is not. GetNextYear does the same with BeginDate. The comment in GetPreviousYear even admits that the match holds only if the end date carries no time part.

A concrete case shows it. Say year 3 runs from 1 April 2020 to 31 March 2021 23:59:59 and year 5 begins on 1 April 2021 at midnight. GetPreviousYear(5) computes 31 March 2021 00:00:00, compares it with 31 March 2021 23:59:59, finds them unequal and returns null. GetNextYear(3) strips the time from the end date, arrives at 1 April 2021 and does find year 5. So the same pair of years is adjacent in one direction and not in the other.

That matters because null is also the legitimate answer for the very first or last year. The balance code asks this list for the previous and next year of the current one, and TAMUtilities does likewise, so a missed neighbour probably looks to them like the edge of the books rather than like a fault. Nothing at that point distinguishes the two situations.

The cure is to compare days with days. I apply DateOf to the candidate as well, so in the example 31 March 2021 23:59:59 becomes 31 March 2021 and GetPreviousYear(5) returns year 3. GetNextYear gets the mirrored treatment, so a begin date stored as 1 April 08:00 also counts as 1 April.

I want to widen what is found without changing what is found already. If a list holds two years that end on the same day, one with a time part and one without, the present code skips the first and returns the second, whatever their order. A plain day comparison that stops at the first hit could return the other one. The search therefore returns an exact match as soon as it meets one, and falls back to the first entry on the same day only when the whole list holds no exact match. Every non-null answer given today stays the same answer, and only some nulls turn into years.

The alternative would be to strip times when a year is read or stored. I rule that out because it changes the dates every other consumer sees, and possibly what is written back, to solve a problem that belongs to the comparison. Shifting the reference to the last second of the day is no better, since it merely swaps which stored form is recognised.

With the comparison becoming more careful, I do not want it inlined in two long methods next to two further hand-written scans by id. GetFinancialYearByUniqueId and ContainsUniqueId walk the list with the same test and differ only in what they return. I let one search give the position of an id, or -1, and have both methods read their answer from it. The day searches follow the same convention, which leaves GetPreviousYear and GetNextYear with just the date arithmetic and the result.

One detail in that merge needs a look. ContainsUniqueId bounds its loop with GetCount(), while GetFinancialYearByUniqueId uses FList.GetCount(). GetCount() only forwards to the base class, which probably counts the same FList. Since the entries are fetched by position from the list itself, I bound the shared search with FList.GetCount().

The static GetSqlSelection is the other lookup that depends on where years lie relative to each other. It uses the begin date of the start year as the lower bound and the end date of the stop year as the upper bound, without asking which year comes first. Take year 3 for 2020/21 and year 7 for 2022/23. Called with 3 and 7, it asks for years from 1 April 2020 up to 31 March 2023. Called with 7 and 3, it asks for years beginning no earlier than 1 April 2022 and ending no later than 31 March 2021, which no year satisfies.

The result is worse than useless, because the instance method renders an empty list as an empty string. A caller that puts this into a WHERE clause gets no restriction at all, so a range typed backwards can turn into a selection over every year. Two ids describe a range equally well in either order, so I prefer to put them in order rather than raise a new exception for input that has an obvious meaning.

To do that I fetch both years first, compare their begin dates by day with CompareDate from DateUtils, the unit that already supplies DateOf and IncDay, and let the earlier one supply the lower bound and the later one the upper. With 7 and 3 the bounds become 1 April 2020 and 31 March 2023, the same as for 3 and 7. If both begin on the same day, the order given by the caller stands, so that case keeps the bounds it has now. I considered running the range again with the ends exchanged when it comes back empty, but that costs another query and makes an empty result do the work of a date comparison. The count of three queries does not change.

Fetching one year by id and insisting on exactly one match is written out twice at present, reusing a second query object. I gather it in one place with a fresh query per id. The start id is still looked up and checked before the stop id, so when both are wrong the complaint is about StartUniqueId, as today. The messages keep their wording, with only the argument name filled in. Equal ids still take the short path with a single equality test and no lookup.

The comments need to keep up. The file header describes lookups by adjacent dates and a range from two ids, and should now mention calendar days and either order. The remark about the missing time part in GetPreviousYear becomes false and goes. The summary on the instance GetSqlSelection should spell out that an empty string restricts nothing, because that is the reason the order of the ids matters.

Tests should pin the 23:59:59 end date in GetPreviousYear, a begin date with a time in GetNextYear, and null for an unknown id and for a true gap between years. One more should hold two years ending on the same day, with the timed one first, and expect the untimed one. For the range, 3 and 7 must give the same clause as 7 and 3, equal ids must give the plain equality, and an unknown id in either position must raise its existing message. These range cases are worth running with the cache active and inactive, as the filtering probably takes a different route in each.

@@ -2,9 +2,9 @@
  * Builds and searches lists of financial years. The query constructor fills the list in one of two
  * ways: from the database cache, by filtering copies, sorting them and trimming them to a count,
  * or by reading rows from an OleDb reader built from the query's command text. Lookups scan the
- * list linearly, by unique id or by adjacent dates. The list can be rendered as an SQL IN clause,
- * and the static GetSqlSelection derives a range clause from two unique ids by running three
- * queries.
+ * list linearly, by unique id or by adjacent calendar days, whatever time part the dates carry.
+ * The list can be rendered as an SQL IN clause, and the static GetSqlSelection derives a range
+ * clause from two unique ids, given in either order, by running three queries.
  */
 using System;
 using Borland.Delphi;
@@ -35,22 +35,28 @@
 		/// </summary>
 		internal IFinancialYear GetFinancialYearByUniqueId(int AUniqueId)
 		{
-			IFinancialYear tempGetFinancialYearByUniqueId = null;
-			int i = 0;
-			for (int stop__100 = FList.GetCount() - 1; i <= stop__100; i++)
+			int Index = IndexOfUniqueId(AUniqueId);
+			return Index == -1 ? null : GetFinancialYear(Index);
+		}
+		
+		IFinancialYear IFinancialYearList.GetFinancialYearByUniqueId(int AUniqueId)
+		{
+			return this.GetFinancialYearByUniqueId(AUniqueId);
+		}
+		
+		/// <summary>
+		/// Position of the first year with the given id, or -1 if the list holds none.
+		/// </summary>
+		private int IndexOfUniqueId(int AUniqueId)
+		{
+			for (int i = 0; i < FList.GetCount(); i++)
 			{
 				if (GetFinancialYear(i).UniqueId == AUniqueId)
 				{
-					tempGetFinancialYearByUniqueId = GetFinancialYear(i);
-					break;
-				}
-			}
-			return tempGetFinancialYearByUniqueId;
-		}
-		
-		IFinancialYear IFinancialYearList.GetFinancialYearByUniqueId(int AUniqueId)
-		{
-			return this.GetFinancialYearByUniqueId(AUniqueId);
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		public TFinancialYearList(object AAccountsManager)
@@ -126,20 +132,14 @@
 			IFinancialYear FinancialYear = GetFinancialYearByUniqueId(UniqueId);
 			if (FinancialYear != null)
 			{
-				// The previous year is the one whose end date equals the day before this year's
-				// begin date, with the time part removed; a year beginning 1 April matches one
-				// ending 31 March, but only if that end date carries no time part.
+				// The previous year is the one that ends on the day before this year begins. Only
+				// the calendar day counts: a year beginning 1 April matches one ending 31 March,
+				// also when that end date is stored as 23:59:59.
 				TDateTime PreviousDay = DateUtils.IncDay(DateUtils.DateOf(FinancialYear.BeginDate), -1);
-				{
-					int i = 0;
-					for (int stop__102 = GetCount() - 1; i <= stop__102; i++)
-					{
-						if (GetFinancialYear(i).EndDate == PreviousDay)
-						{
-							tempGetPreviousYear = GetFinancialYear(i);
-							break;
-						}
-					}
+				int Index = IndexOfEndDay(PreviousDay);
+				if (Index != -1)
+				{
+					tempGetPreviousYear = GetFinancialYear(Index);
 				}
 			}
 			return tempGetPreviousYear;
@@ -151,19 +151,13 @@
 			IFinancialYear FinancialYear = GetFinancialYearByUniqueId(UniqueId);
 			if (FinancialYear != null)
 			{
-				// Mirrors GetPreviousYear: the next year is the one that begins the day after this
-				// year's end date.
+				// Mirrors GetPreviousYear: the next year is the one that begins on the day after
+				// this year ends, whatever time either date carries.
 				TDateTime NextDay = DateUtils.IncDay(DateUtils.DateOf(FinancialYear.EndDate), 1);
-				{
-					int i = 0;
-					for (int stop__103 = GetCount() - 1; i <= stop__103; i++)
-					{
-						if (GetFinancialYear(i).BeginDate == NextDay)
-						{
-							tempGetNextYear = GetFinancialYear(i);
-							break;
-						}
-					}
+				int Index = IndexOfBeginDay(NextDay);
+				if (Index != -1)
+				{
+					tempGetNextYear = GetFinancialYear(Index);
 				}
 			}
 			return tempGetNextYear;
@@ -171,7 +165,7 @@
 		
 		/// <summary>
 		/// For ids 3, 5 and 7 this yields "FinancialYearUniqueId IN (3, 5, 7)"; an empty list gives
-		/// an empty string rather than a clause.
+		/// an empty string rather than a clause, which restricts nothing when put into a query.
 		/// </summary>
 		public string GetSqlSelection()
 		{
@@ -201,24 +195,53 @@
 		
 		public bool ContainsUniqueId(int AUniqueId)
 		{
-			bool tempContainsUniqueId = false;
-			{
-				int i = 0;
-				for (int stop__105 = GetCount() - 1; i <= stop__105; i++)
-				{
-					if (GetFinancialYear(i).UniqueId == AUniqueId)
-					{
-						tempContainsUniqueId = true;
-						break;
-					}
-				}
-			}
-			return tempContainsUniqueId;
+			return IndexOfUniqueId(AUniqueId) != -1;
 		}
 		
 		public void Add(IFinancialYear FinancialYear)
 		{
 			FList.Add(FinancialYear);
+		}
+		
+		/// <summary>
+		/// Position of the year that ends on the given day, or -1 if there is none. Day must carry
+		/// no time part. An end date equal to Day wins over one that only falls on the same day.
+		/// </summary>
+		private int IndexOfEndDay(TDateTime Day)
+		{
+			int SameDayIndex = -1;
+			for (int i = 0; i < FList.GetCount(); i++)
+			{
+				if (GetFinancialYear(i).EndDate == Day)
+				{
+					return i;
+				}
+				if (SameDayIndex == -1 && DateUtils.DateOf(GetFinancialYear(i).EndDate) == Day)
+				{
+					SameDayIndex = i;
+				}
+			}
+			return SameDayIndex;
+		}
+		
+		/// <summary>
+		/// Counterpart of IndexOfEndDay for the day on which a year begins.
+		/// </summary>
+		private int IndexOfBeginDay(TDateTime Day)
+		{
+			int SameDayIndex = -1;
+			for (int i = 0; i < FList.GetCount(); i++)
+			{
+				if (GetFinancialYear(i).BeginDate == Day)
+				{
+					return i;
+				}
+				if (SameDayIndex == -1 && DateUtils.DateOf(GetFinancialYear(i).BeginDate) == Day)
+				{
+					SameDayIndex = i;
+				}
+			}
+			return SameDayIndex;
 		}
 		
 		public static TFinancialYearList GetInstance(IFinancialYearList FinancialYearList)
@@ -228,6 +251,10 @@
 			return (TFinancialYearList) ((IGetInstance) FinancialYearList).GetInstance();
 		}
 		
+		/// <summary>
+		/// Clause for all years from one year to another, both included. The two ids may be given
+		/// in either order; an id that does not match exactly one year raises an exception.
+		/// </summary>
 		public static string GetSqlSelection(TAccountsDatabase DB, int StartUniqueId, int StopUniqueId)
 		{
 			string tempGetSqlSelection = null;
@@ -238,30 +265,37 @@
 			}
 			else
 			{
+				IFinancialYear StartYear = LoadSingleYear(DB, StartUniqueId, "StartUniqueId");
+				IFinancialYear StopYear = LoadSingleYear(DB, StopUniqueId, "StopUniqueId");
+				// The year that begins first opens the range; taken the wrong way round, the
+				// bounds would exclude every year and leave an empty clause.
+				bool InOrder = DateUtils.CompareDate(StartYear.BeginDate, StopYear.BeginDate) <= 0;
+				IFinancialYear FirstYear = InOrder ? StartYear : StopYear;
+				IFinancialYear LastYear = InOrder ? StopYear : StartYear;
+				// Selects the years bounded by the first year's begin date and the last year's end
+				// date, then renders them as an IN clause.
 				IFinancialYearQuery Query = DB.AccountsManager.NewFinancialYearQuery();
-				IFinancialYearQuery Query2 = DB.AccountsManager.NewFinancialYearQuery();
-				// Query2 is reused, first to fetch the start year and then the stop year; each
-				// lookup must match exactly one year or an exception is thrown.
-				Query2.FinancialYearUniqueId = StartUniqueId;
-				IFinancialYearList FinancialYearList = new TFinancialYearList(Query2, DB);
-				if (FinancialYearList.Count != 1)
-				{
-					throw new Exception("TFinancialYearList.GetSqlSelection: Invalid StartUniqueId.");
-				}
-				Query.BeginDateAsFrom = FinancialYearList[0].BeginDate;
-				Query2.FinancialYearUniqueId = StopUniqueId;
-				FinancialYearList = new TFinancialYearList(Query2, DB);
-				if (FinancialYearList.Count != 1)
-				{
-					throw new Exception("TFinancialYearList.GetSqlSelection: Invalid StopUniqueId.");
-				}
-				Query.EndDateUpTo = FinancialYearList[0].EndDate;
-				// Selects the years bounded by the start year's begin date and the stop year's end
-				// date, then renders them as an IN clause.
-				FinancialYearList = new TFinancialYearList(Query, DB);
-				tempGetSqlSelection = GetInstance(FinancialYearList).GetSqlSelection();
+				Query.BeginDateAsFrom = FirstYear.BeginDate;
+				Query.EndDateUpTo = LastYear.EndDate;
+				tempGetSqlSelection = new TFinancialYearList(Query, DB).GetSqlSelection();
 			}
 			return tempGetSqlSelection;
+		}
+		
+		/// <summary>
+		/// Fetches the year with the given id for GetSqlSelection. Throws an exception that names
+		/// the offending argument unless exactly one year matches.
+		/// </summary>
+		private static IFinancialYear LoadSingleYear(TAccountsDatabase DB, int AUniqueId, string ArgumentName)
+		{
+			IFinancialYearQuery Query = DB.AccountsManager.NewFinancialYearQuery();
+			Query.FinancialYearUniqueId = AUniqueId;
+			IFinancialYearList Years = new TFinancialYearList(Query, DB);
+			if (Years.Count != 1)
+			{
+				throw new Exception("TFinancialYearList.GetSqlSelection: Invalid " + ArgumentName + ".");
+			}
+			return Years[0];
 		}
 		
 		protected internal new int GetCount()
